When a wait in the automation tests runs out, nothing says so. The polling helper returns silently, and the test only fails later on some other check, or not at all. In the stopped-node test, a node that never reaches Stopped shows up as a wrong read result or a wrong abort code. In the PDO test, a drive thread that never saw the sent id goes ahead anyway. Each wait should report whether its state was reached, and the test should fail right at that wait with a message naming the step. The wait should also stay bounded in time when the polled condition itself is slow.

Today WaitFor is a void helper. It loops at most 200 times, calls the condition, and sleeps 25 ms whenever the condition is false. Its summary says that a timeout is reported only indirectly, by the assertions that follow. That works when a value assertion follows straight after, as with the 0x27 status check in the auto startup test. Several waits have no such assertion behind them, though, and there the timeout is lost or misattributed.

In the stopped-node test, the wait for enumNMTState.Stopped is followed by Assert.Null on ReadValue and by the abort code check against 0x08000022. Suppose the stack never reports Stopped. The loop then gives up after its 200 polls, and the failure reads either "expected null" with a value, or a wrong abort code. Both point at the SDO path rather than at the NMT stop that did not happen. In the auto startup test, the first wait for 0x40 under mask 0x6F is meant as a precondition. If it times out, the test sends Drive_AutoStartup from whatever state the drive is in, which is exactly the situation the comment says it wants to avoid. The drive thread in the PDO test waits for a nonzero value at 0x5040. On a timeout, sent stays 0 and the thread still writes its two updates, so the test exercises something other than what its summary describes.

The first part of the fix is for WaitFor to return a bool saying whether the condition held. The callers that depend on reaching a state then wrap it in Assert.True with a short message naming the step. I keep the Assert.Equal checks that follow some waits. They show the actual status word on failure, which the bool cannot, so no existing check is dropped or loosened. Callers that ignore the result keep compiling unchanged, since C# lets a bool return value be discarded.

I considered making WaitFor throw on timeout instead. That would turn every wait into an assertion, including the one inside the PDO drive thread. An exception there is unobserved by xUnit and would bring down the test process rather than fail the test. Returning a bool leaves the decision with each caller, and the thread can simply record the result.

The second part concerns the limit itself. The current bound counts polls, not time. Every condition here but the one in the PDO drive thread is a ReadValue or an NMT query against the simulated bus. If one call takes 100 ms, the old loop takes 200 × 125 ms, about 25 s, before giving up, not the 5 s its comment promises. I am changing the bound to a deadline computed once with DateTime.UtcNow plus 5000 ms. The helper still sleeps 25 ms between checks, and it gives up only after a check that saw the condition false at or past the deadline. So a state reached during the last sleep still counts, whereas the old loop stopped after its 200th sleep without looking again. With a fast condition the behaviour is practically the same as before. With a slow one, the wait ends shortly after 5 s plus one condition call. DateTime.UtcNow avoids a new using for Stopwatch, and its resolution is fine against a 25 ms poll. I am not adding a timeout parameter, because every caller is content with 5 s and an option nobody passes would only be noise.

In the PDO test, the drive thread stores the result of its wait in a captured bool, sawSent. It keeps playing the drive either way, because returning early would leave SetPdoValue blocked until its own timeout and produce a vaguer failure. To make the message useful, I reorder the main thread slightly. It keeps the result of SetPdoValue in a local, joins the thread, and asserts sawSent first. Only then does it assert the stored result and acknowledged, with the same conditions as before. Reading sawSent after Join is safe, because Join orders the thread's writes before the read. The Join itself is bounded: at worst the 5 s wait plus the 500 ms sleep in the thread.

For the auto startup test, all three waits become asserted: the 0x40 precondition, the 0x27 target, and the 0x40 under mask 0x4F after Drive_SwitchOnDisabled. The comment that says WaitFor does not fail on timeout becomes false, so I reword it. It now says the value is asserted again so that a failure shows the state the drive actually reached. WaitFor's summary also describes the old silent behaviour, and I update it and the class header's line on WaitFor.

Two concrete cases. First, a node that never leaves the operational state after NmtStop. Today, after the polls run out, the test fails on Assert.Null or on the abort code with an unrelated-looking message. Afterwards it fails at Assert.True with the message naming NmtStop, roughly 5 s after the stop. Second, a status word that already reads 0x40 under the mask before the first poll. The condition is true on the first call, so WaitFor returns without sleeping both before and after the change, and after it returns true.

What these tests should pin down is unchanged in substance. The node reaches Stopped before the failed read is checked. The drive sits in switch-on-disabled before the auto startup and reaches 0x27 after it. The PDO acknowledge waits for the matching id. The only difference is that each of these preconditions is now a checked step with its own failure message, instead of something the later assertions have to reveal indirectly.

@@ -4,7 +4,8 @@
  * the interface, and checks the result both through the interface and directly in the simulated
  * node's objects and files. ConnectAndAddDrive chooses the bus and takes the drive online.
  * Disconnect, called in every finally block, undoes those settings, so the tests in the shared
- * collection do not depend on their order. WaitFor polls state that other threads update.
+ * collection do not depend on their order. WaitFor polls state that other threads update and
+ * reports whether that state was reached, so a test can fail at the wait that ran out.
  */
 using System;
 using System.IO;
@@ -82,16 +83,24 @@
         }
 
         /// <summary>
-        /// Polls at most 200 times 25 ms, about 5 s, and returns quietly on timeout; the callers
-        /// assert on the state afterwards, so a timeout shows up as an assertion failure rather
-        /// than here.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 200 && !condition(); i++)
-            {
+        /// Polls every 25 ms until the condition holds or 5 s have passed, and returns whether the
+        /// condition held. The limit is measured in time, not in polls, so a slow condition (an
+        /// SDO read, say) does not stretch the wait. The condition is checked once more after the
+        /// deadline, so a state reached during the last sleep still counts. Callers that need the
+        /// state pass the result to Assert.True with a message naming the step.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(5000);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
                 Thread.Sleep(25);
             }
+            return true;
         }
 
         [Fact]
@@ -130,7 +139,9 @@
             {
                 toolbox.NmtStop(Drive);
                 // The toolbox learns the new state from the stack on a pool thread, after the node has stopped.
-                WaitFor(() => toolbox.GetNmtState(Drive) == (int)enumNMTState.Stopped);
+                // Without that state the read below would fail for another reason, so the test
+                // stops here instead.
+                Assert.True(WaitFor(() => toolbox.GetNmtState(Drive) == (int)enumNMTState.Stopped), "NmtStop");
 
                 // A failed read gives null rather than a value.
                 Assert.Null(toolbox.ReadValue(Drive, 0x6065, 0));
@@ -156,17 +167,19 @@
                 // The drive control exists (units are read through it) and knows the drive's state.
                 Assert.NotEqual(0, toolbox.Drive_GetVelocityUnit(Drive));
                 // The status word at 0x6041 must show 0x40 under mask 0x6F before the auto startup
-                // is sent, otherwise the test could start from a state the drive is still leaving.
-                WaitFor(() => (Convert.ToUInt16(toolbox.ReadValue(Drive, 0x6041, 0)) & 0x6F) == 0x40);
+                // is sent, otherwise the test could start from a state the drive is still leaving;
+                // the test stops here if the drive never gets there.
+                Assert.True(WaitFor(() => (Convert.ToUInt16(toolbox.ReadValue(Drive, 0x6041, 0)) & 0x6F) == 0x40), "Switch on disabled before Drive_AutoStartup");
 
                 Assert.True(toolbox.Drive_AutoStartup(Drive));
-                WaitFor(() => (Convert.ToUInt16(toolbox.ReadValue(Drive, 0x6041, 0)) & 0x6F) == 0x27);
-                // WaitFor does not fail on timeout, so the state is asserted once more here.
+                Assert.True(WaitFor(() => (Convert.ToUInt16(toolbox.ReadValue(Drive, 0x6041, 0)) & 0x6F) == 0x27), "Operation enabled after Drive_AutoStartup");
+                // The state is asserted once more with its value, so a failure shows the state the
+                // drive reached.
                 Assert.Equal(0x27, Convert.ToUInt16(toolbox.ReadValue(Drive, 0x6041, 0)) & 0x6F);
 
                 Assert.True(toolbox.Drive_SwitchOnDisabled(Drive));
                 // This check uses the narrower mask 0x4F rather than 0x6F.
-                WaitFor(() => (Convert.ToUInt16(toolbox.ReadValue(Drive, 0x6041, 0)) & 0x4F) == 0x40);
+                Assert.True(WaitFor(() => (Convert.ToUInt16(toolbox.ReadValue(Drive, 0x6041, 0)) & 0x4F) == 0x40), "Switch on disabled after Drive_SwitchOnDisabled");
                 Assert.Equal(0x40, Convert.ToUInt16(toolbox.ReadValue(Drive, 0x6041, 0)) & 0x4F);
             }
             finally
@@ -187,6 +200,9 @@
             {
                 Device device = DeviceManager.Instance.Devices.Single(d => d.ID == Drive);
                 bool acknowledged = false;
+                // Whether the drive thread saw the id the Toolbox sent; an assertion in the thread
+                // would not reach xUnit, so it is checked after the join.
+                bool sawSent = false;
                 // Plays the drive. It first answers with an id other than the sent one, for
                 // example sent = 1 gives (2 << 6) | 1 = 0x81 with bits 7-6 = 2. After 500 ms it
                 // sets acknowledged and then answers sent << 6 = 0x40.
@@ -194,7 +210,7 @@
                 {
                     // The drive's transmit PDO as the bus hands it to the device.
                     byte sent = 0;
-                    WaitFor(() => device.TryGetCurrentValue(new ODMultiplexer(0x5040), out sent) && sent != 0);
+                    sawSent = WaitFor(() => device.TryGetCurrentValue(new ODMultiplexer(0x5040), out sent) && sent != 0);
                     // (sent + 1) % 3 always differs from sent for sent 1 or 2, the values that fit
                     // the two bits.
                     device.UpdateValue(new ODMultiplexer(0x5041), (byte)((sent + 1) % 3 << 6 | 1), false, true, true);
@@ -207,10 +223,13 @@
                 drive.Start();
 
                 // Blocks until the acknowledge; acknowledged being true afterwards shows it did
-                // not return at the first, non-matching update.
-                Assert.True(toolbox.SetPdoValue(Drive, 0x60FF, 0, 0, true));
+                // not return at the first, non-matching update. The thread is joined first, so a
+                // drive that never saw the sent id fails with that message.
+                bool result = toolbox.SetPdoValue(Drive, 0x60FF, 0, 0, true);
+                drive.Join();
+                Assert.True(sawSent, "Sent id at 0x5040");
+                Assert.True(result);
                 Assert.True(acknowledged);
-                drive.Join();
             }
             finally
             {
